When the lookup service answers with an error, users only ever learn that there was a "service error"; the explanation the service sent is thrown away. A reply without a callsign is handled badly too: its other fields are already copied when the failure is raised, and a callsign left from an earlier lookup on the same object hides the failure entirely. Failures should carry the service's own explanation after the existing wording, and a rejected reply, including any without its own callsign, should leave the lookup object exactly as it was. Successful lookups must give the same results as today.

Deserialize has two ways of saying that a well-formed reply is no good, and both are weaker than they should be. The first is the scan for an element whose local name is error, which throws a FormatException with the fixed text "HamMELMELIO service error". The second is the callsign check at the very end, which throws "HamMELMELIO lookup missing callsign". The first loses information, and the second runs too late and looks in the wrong place.

Take the error scan. It only asks whether such an element exists, through Any, so the element itself is never kept and its text never reaches the exception. A wrong password, an expired session and an unknown callsign would all look identical to whoever reads the message. The service has probably said which one it is, and that sentence is sitting in the parsed tree at the moment we throw.

The callsign check has a subtler fault. It reads lookup.Callsign rather than the reply, after the fields have been copied. If the object is fresh, a reply with no callsign does throw, but the object has been partly filled by then. If the object already holds a callsign, the check passes on that old value, and new details end up attached to a station they do not belong to. A silent mismatch like that is worse than an exception.

A concrete case: the lookup object holds the callsign K1ABC, and the reply is a search element whose only child is nick with the value Sparks. Under the present lines Nick becomes Sparks, the final check sees K1ABC and is satisfied, and the method returns normally. Under the new lines the callsign search over the reply finds nothing, the missing callsign exception is thrown, and both Nick and Callsign keep their previous values.

For the error side, take a reply whose root contains an error element with the text "Callsign not found", broken across two lines. Today the message is just "HamMELMELIO service error". Afterwards it is "HamMELMELIO service error: Callsign not found", on one line. I keep the old wording as the beginning of the message, so it is still recognisable, and when the error element is empty the message is exactly the old one. An empty error element must still reject the reply, because its presence is the signal and its text is only a courtesy.

The fix for the callsign is to move the decision ahead of the first write and make it depend on the reply alone. I read the callsign right after the search element is chosen, throw if it is null or empty, and only then let the copying start. One alternative is to clear lookup.Callsign at the top and leave the check where it is, but that still damages the object on failure. Another is to fill a second lookup object and copy it over, which means naming every property twice for no gain.

Repeated elements need care. The callsign case assigns on each occurrence, so the last callsign in the reply is the one that survives today. The early read therefore has to take the last matching child, not the first, or a reply with two of them would change its result. It also covers the odd reply where the last one is empty: the old code ends up with an empty string and throws, and so does the new one.

The value must also be normalised in the same way. The present case applies ToUpperInvariant, so k1abc is stored as K1ABC, and I carry that into the early read. The case in the switch then simply stores the value that has already been checked, which avoids two places each having their own idea of what the callsign is. I do not trim it, since a callsign of blanks passes today and changing that is a separate question.

Getting readable text out of an error element is less trivial than using Value. If the service nests a code and a description inside the error, Value glues them together, so 5 and Denied would come out as 5Denied. I collect the text nodes instead, split them on whitespace and join the words with single spaces. That gives "5 Denied", and it also flattens line breaks and indentation, which matters for a message that is probably shown on a console.

There can be more than one error element, since the scan covers the root and every descendant. I join their texts with a semicolon and mention identical texts once. An error inside another error would otherwise be reported twice, once through the outer element and once by itself, so only the outermost ones are described. All of this only affects the wording; whether a reply is rejected depends, as now, on there being at least one such element.

I leave a few things alone on purpose. XElement.Parse still throws its own exception for text that is not XML, because turning that into a FormatException would change what callers have to catch. I also do not reset fields that a successful reply omits. Doing so would mean deciding on an empty value for each property, and the lookup class may have defaults of its own that a null would overwrite.

As for callers, ShowHamMelmelio passes a result object and the downloaded text straight to Deserialize, and that call keeps its shape because the signature is untouched. The exception type is the same as well. What a caller can notice is the longer error message, and an exception where a leftover callsign used to mask the gap. Anything comparing the message for exact equality would be affected, which is improbable but worth a quick search. The comments that describe the old order of steps have to be brought into line too, since they say that fields are copied before the callsign is checked.

Tests should pin down the failure paths first: an error with text, an empty error, an error with nested children, and two errors, one pair identical and one pair different. Then a reply without a callsign, run against an object that already has Callsign and Nick set, should throw and leave both untouched. Finally, a normal reply with a lower-case callsign, and one with the callsign repeated, should give the upper-cased last value, so the early read is held to the results of the present code.

@@ -1,11 +1,13 @@
 /*
  * Turns a lookup service's XML reply into a HamMelmelioDotComLookup by matching child element
  * names. It throws FormatException when the reply signals an error or yields no callsign. The
- * steps run in a fixed order: parse, reject any error element, find the search element, copy
- * fields, then check the callsign. Names are compared by local name only, so XML namespaces in the
+ * steps run in a fixed order: parse, reject any error element, find the search element, check the
+ * callsign, then copy fields. Every check reads the reply and comes before the first write, so a
+ * rejected reply changes nothing. Names are compared by local name only, so XML namespaces in the
  * reply do not affect matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,13 @@
         /// </summary>
         /// <param name="lookup">A HamMelmelioDotComLookup object.</param>
         /// <param name="msg">The HamMELMELIO formatted XML string.</param>
+        /// <remarks>
+        /// The reply is checked before anything is copied, so a rejected reply leaves the lookup
+        /// object as it was.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The reply signals an error, whose text is then part of the message, or has no callsign.
+        /// </exception>
         public static void Deserialize(this HamMelmelioDotComLookup lookup, string msg)
         {
             // XElement.Parse throws XmlException for text that is not well-formed XML, and nothing
@@ -25,16 +34,25 @@
             XElement xElem = XElement.Parse(msg);
 
             // HamMELMELIO error responses are parseable strings, not exceptions.
-            if (xElem.DescendantsAndSelf().Any(x => x.Name.LocalName == "error"))
+            List<XElement> errors = xElem.DescendantsAndSelf().Where(x => x.Name.LocalName == "error").ToList();
+            if (errors.Count > 0)
             {
                 // The error scan covers the root and every descendant. It runs before any property
                 // is written, so a rejected reply leaves the lookup object unchanged.
-                throw new FormatException("HamMELMELIO service error");
+                throw new FormatException(BuildErrorMessage(errors));
             }
 
             // The first element named search at any depth is used. When none exists, the root
             // itself is taken, so a reply whose fields sit directly under the root is still read.
             XElement search = xElem.DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == "search") ?? xElem;
+
+            // The check reads the reply, not the object, so a callsign left from an earlier
+            // Deserialize cannot stand in for one the service did not send.
+            string callsign = FindCallsign(search);
+            if (string.IsNullOrEmpty(callsign))
+            {
+                throw new FormatException("HamMELMELIO lookup missing callsign");
+            }
 
             // Only direct children are read. Unknown names fall through the switch and are
             // ignored. If a name repeats, the later element's value overwrites the earlier one.
@@ -43,10 +61,9 @@
                 switch (desc.Name.LocalName)
                 {
                     case "callsign":
-                        // Only the callsign is normalised, with invariant upper-casing, so "k1abc"
-                        // is stored as "K1ABC". Every other value is stored verbatim, including
-                        // any surrounding whitespace.
-                        lookup.Callsign = desc.Value.ToUpperInvariant();
+                        // Already read, upper-cased and checked above. Every other value is stored
+                        // verbatim, including any surrounding whitespace.
+                        lookup.Callsign = callsign;
                         break;
                     case "nick":
                         lookup.Nick = desc.Value;
@@ -116,14 +133,44 @@
                         break;
                 }
             }
+        }
 
-            // The check reads the object, not the reply. Fields have already been copied when it
-            // throws, and a callsign left from an earlier Deserialize on the same object would
-            // satisfy it.
-            if (string.IsNullOrEmpty(lookup.Callsign))
-            {
-                throw new FormatException("HamMELMELIO lookup missing callsign");
-            }
+        // Returns the callsign among the direct children of search, or null when there is none. It is
+        // upper-cased invariantly, so "k1abc" becomes "K1ABC". If the element repeats, the last counts.
+        private static string FindCallsign(XElement search)
+        {
+            return search.Elements()
+                .Where(x => x.Name.LocalName == "callsign")
+                .Select(x => x.Value.ToUpperInvariant())
+                .LastOrDefault();
+        }
+
+        // Appends the service's own explanation to the fixed text, when it sent one.
+        private static string BuildErrorMessage(IEnumerable<XElement> errors)
+        {
+            const string prefix = "HamMELMELIO service error";
+
+            // An error nested in another is already covered by the text of the outer one.
+            string[] texts = errors
+                .Where(x => !x.Ancestors().Any(a => a.Name.LocalName == "error"))
+                .Select(x => ReadErrorText(x))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return texts.Length == 0 ? prefix : prefix + ": " + string.Join("; ", texts);
+        }
+
+        // Returns the text of an error element on one line, with single spaces between words.
+        private static string ReadErrorText(XElement error)
+        {
+            // XElement.Value would run the texts of neighbouring child elements together, so the
+            // text nodes are read one by one.
+            IEnumerable<string> words = error.DescendantNodes()
+                .OfType<XText>()
+                .SelectMany(x => x.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", words);
         }
     }
 }
